The example always prints every skin the catalog holds for the Railgunner, with all of its renderers and mesh replacements. When someone wants to check a single skin the plug-in adds, they have to search through the whole listing. It would help if the example accepted skin names on the command line, either the skin's own name or the name players see, ignoring case, and showed only those skins. A name that matches nothing should be reported together with the names that do exist, and the run should fail. With no arguments, the output must stay exactly as it is today.

The top-level program builds the Railgunner body, lets the host load the game with the plug-in, loads a language, and then walks `BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]`. For each skin it prints one summary line and then one line per renderer info and per mesh replacement. There is no way to narrow this down. The example exists so a person can check what the plug-in registered, and the detail lines make each skin several lines long, so the listing grows quickly as skins are added. The summary line also calls `language.GetString(skin.nameToken)` inline. That means the displayed name, which is what a user actually knows a skin by, is never kept anywhere that a filter could use.

Top-level statements already give me `args`, so the command line is the natural input and no new host hook is needed. I build a `HashSet<string>` from `args` with `StringComparer.OrdinalIgnoreCase`. A skin passes if the set is empty, or if it contains either `skin.name` or the shown name. Matching both means `skinRailGunnerDefault` and `default` pick out the same skin. I compute the shown name once per skin, store it in `shownAs`, and reuse it in the summary line. I considered filtering only on internal names because that is simpler, but the shown name is what someone reading the game would type. Because the plug-in loads its own strings into the language, that name is probably the only one a user has for its skins.

An unmatched name should not disappear silently. While walking the catalog, I record every skin as `name ("shown")` in a list, whether or not it passes the filter. Every name that matched, under either form, goes into a `found` set with the same comparer. After the loop, each wanted name missing from `found` produces a line on `Console.Error` listing the available skins, and `Environment.ExitCode` is set to 1. Using an exit code instead of an exception keeps the matched skins' output intact and still lets a script detect the typo. Writing to standard error keeps standard output limited to skin listings.

Take three examples. With no arguments, the set is empty and every skin passes. The only difference from today is that `shownAs` holds the result of `GetString` instead of an inline call. For the default skin the summary still reads `skinRailGunnerDefault, shown as "Default", icon none, base skin none`, in the same order and with the same detail lines. With the single argument `DEFAULT`, the default skin matches through its shown name `Default` and is printed, and every other skin is skipped. With `nope`, nothing is printed to standard output. Standard error gets `No skin named "nope"; the skins are skinRailGunnerDefault ("Default"), …` followed by whatever the plug-in added, and the exit code is 1.

There are a few edge cases. Arguments that differ only in case collapse into one entry because of the comparer, so one typo is reported once. Two skins that share a shown name are both printed when that name is given, which is the honest answer. If a language returns the token itself for a missing string, the token becomes matchable as a shown name. That is harmless and is probably how `GetString` behaves for unknown tokens. The available list is built in catalog order, so the error message lists skins in the same order the full output would.

Nothing in `Host` changes. `BuildRailgunnerBody`, `BuildLanguage` and `LoadGame` keep their signatures and behaviour, so the tests that build the body and language and call `LoadGame` with or without bodies are unaffected. The header comment describes what the program prints, so I extend it to mention the filtering, the report for unknown names and the exit code, so that it does not understate the behaviour.

A test of the example should pin down three things. With no arguments, the output equals today's. A display name in another case selects exactly that skin. An unknown name writes the available skins to the error stream and sets exit code 1 without suppressing the skins that did match.

@@ -1,5 +1,7 @@
 // The host's part, on the stand-ins: the game's RailgunnerBody, BepInEx loading the plug-in, the game's
 // start-up and a language loading its strings, then the Railgunner's skins as the catalog lists them.
+// Names given on the command line, each either a skin's name or the name it is shown as, case aside, narrow the
+// listing to those skins; a name that matches none is reported with the skins there are, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using RailGunnerSkins;
@@ -10,14 +12,30 @@
 Host.LoadGame(body);
 Language language = Host.BuildLanguage();
 language.LoadStrings();
+var wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var available = new List<string>();
 foreach (SkinDef skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)])
 {
+    string shownAs = language.GetString(skin.nameToken);
+    available.Add($"{skin.name} (\"{shownAs}\")");
+    if (wanted.Count > 0 && !wanted.Contains(skin.name) && !wanted.Contains(shownAs))
+        continue;
+    found.Add(skin.name);
+    found.Add(shownAs);
     string baseSkin = skin.baseSkins.Length > 0 ? skin.baseSkins[0].name : "none";
-    Console.WriteLine($"{skin.name}, shown as \"{language.GetString(skin.nameToken)}\", icon {skin.icon?.name ?? "none"}, base skin {baseSkin}");
+    Console.WriteLine($"{skin.name}, shown as \"{shownAs}\", icon {skin.icon?.name ?? "none"}, base skin {baseSkin}");
     foreach (CharacterModel.RendererInfo info in skin.rendererInfos)
         Console.WriteLine($"  renderer {info.renderer.gameObject.name}: {info.defaultMaterial.name} ({info.defaultMaterial.shader?.name ?? "no shader"})");
     foreach (SkinDef.MeshReplacement replacement in skin.meshReplacements)
         Console.WriteLine($"  mesh on {replacement.renderer.gameObject.name}: {replacement.mesh.name}");
+}
+foreach (string name in wanted)
+{
+    if (found.Contains(name))
+        continue;
+    Console.Error.WriteLine($"No skin named \"{name}\"; the skins are {string.Join(", ", available)}");
+    Environment.ExitCode = 1;
 }
 
 public static class Host
